A parcel only says which carrier it belongs to by number, while a parcel set already comes with the carrier's name. Anyone reporting on failed or unregistered parcels has to look the name up elsewhere, cannot narrow parcels down by it, and has no way to list the carriers that exist.

Parcels should come with their carrier just as sets do, including the "#12" style name when none is stored. Parcels should be filterable by CarrierName, and carriers should be listable, filterable by IDCarrier and Name. Existing parcel filters and everything about parcel sets must stay as they are.

A parcel row is read today into six values: its id, the carrier number, the status, the registration flag and two dates. The carrier number goes into IDCarrier and nothing goes further than that. A parcel set, by contrast, ends its CreateItem by building a ParcelServiceCarrier from its own IDCarrier and a name read at position 7. So two objects that both belong to a carrier answer the question "which one" differently, and the parcel gives the weaker answer.

The cause is simply the source of the parcel rows. The from clause is the bare table dbo.PS_DeliveringParcel and the column list holds only that table's columns, so no name is available when CreateItem runs. The filter map has the same limit: it knows idcarrier but nothing about the carrier's name, and an unlisted field falls through to null.

This matters to the checks that use these classes. They open parcel collections for failed parcels and for the day's registered and unregistered ones, and for sets they already hand the Carrier object on in a list of unsuccessful carriers. With parcels they can report only a number.

I join the carrier table into the parcel query and append the name as the last selected column. The alternative is to load a carrier on first access to a property, but that costs a query per parcel, and the parcel would need to hold on to a database connection object, which it does not do now. The comment in the set's CreateItem already states the preference: the carrier comes from joined columns and is not loaded separately.

The join has to be a left join. An inner join would silently drop a parcel whose carrier row is missing, and a report on failed parcels is exactly where a lost row would hurt. With the left join such a parcel still arrives, with a null name. The join cannot multiply rows as long as intIDCarrier is unique in dbo.PS_Carrier; it is probably the key, but that is worth confirming against the schema.

Joining brings one trap. Both tables have a column called intIDCarrier, so an unqualified mention becomes ambiguous and the server refuses the query. Every parcel column therefore needs a prefix, both in the select list and in the filter map. Qualifying only the ambiguous one would work today, but would break as soon as another selected name turned up in both tables, so I qualify all of them. The set's filter map probably already returns prefixed columns to the same base class, which suggests that the base accepts them, though how it uses them in ordering should still be checked.

Because CreateItem reads by position, I put the name after the existing six columns. Positions 0 to 5 keep their meaning and only position 6 is new. Inserting the name next to the carrier number would read nicely, but would shift the status, the flag and both dates for no gain.

The fallback for a nameless carrier currently sits inside the set's CreateItem as an expression that joins "#" and the number. Parcels need the same rule, and so does a list of carriers. Writing it three times invites three slightly different answers, so I move it to one internal static method on ParcelServiceCarrier that takes the number and the possibly null name. The set then calls it with the same two values it uses now, so its result does not change. The class keeps its implicit parameterless constructor, so nothing that creates one has to change.

Take a parcel with carrier number 12 and status -1. Today it yields IDCarrier 12 and Status -1, and there is no Carrier to ask. Afterwards it yields those same two values plus a Carrier whose IDCarrier is 12 and whose Name is whatever the carrier row stores, say "Carrier A". If the row is missing or its name is null, Name is "#12", which is the text a set for carrier 12 gives already.

For filtering, the field name "CarrierName" is turned to lower case and today reaches the default branch, giving null. Afterwards it gives c.strName. "Status" gives intStatus today and p.intStatus afterwards, which is the same column under its alias. There is one subtlety: the "#12" text exists only in the object, while the column is null, so filtering CarrierName by "#12" matches nothing. Reproducing the fallback in SQL would make the filter harder for the server to serve and would duplicate the rule, and IDCarrier already finds such parcels, so I state this in a comment instead.

A filter by name is only comfortable if the names can be found out. Collecting them from parcels would miss every carrier that has no parcel yet, so I add a collection over dbo.PS_Carrier itself, in the same shape as the parcel one: a table, two columns, a small filter map and a CreateItem. It uses the same fallback, so a carrier with a null name appears under the same text in the list as on a parcel. Its fields are IDCarrier and Name; the shorter Name suits it because the row is the carrier itself.

I leave the filters of parcel sets alone. A set already has its carrier, and the gap here lies with parcels. IDCarrier on the parcel also stays, since the number remains the right thing to compare or group by. A parcel with a null carrier number probably reads as 0 through ReadInt, in which case its carrier is named "#0"; that is no worse than a bare zero, and treating it specially would make Carrier sometimes null, which a caller would then have to guard against.

Some comments stop being true along the way. The header speaks of two collections and says that only a parcel set gets a carrier object, and the summary of the parcel collection lists its filter fields without the new one. These need to follow the code, because the header is also where the rule about matching column order is written down.

Tests against a small database should pin down a parcel with a named carrier, one whose carrier row is missing, and one whose carrier row has a null name, the last two both giving the "#" form and both still present in the result. A filter by CarrierName should return only that carrier's parcels, and a filter by IDCarrier should run at all, since that is where an unqualified column would fail. Dates and the registration flag are worth comparing too, as a slip in column order would show there first. Finally, the carrier list should include a carrier with no parcels, and a set should keep its present carrier name.

@@ -1,10 +1,10 @@
 /*
  * Reads parcel-delivery data from the database: ParcelService loads one service by its ident
- * together with its settings, and the two collections turn rows of parcels and parcel sets into
- * objects for their filtered-collection base. Each collection supplies its table or join, its
- * column list and a map from filter field names to SQL columns. CreateItem then reads those
- * columns by position, so SelectColumns and CreateItem must list them in the same order. A parcel
- * set also gets a carrier object built from the joined carrier row.
+ * together with its settings, and the three collections turn rows of carriers, parcels and parcel
+ * sets into objects for their filtered-collection base. Each collection supplies its table or
+ * join, its column list and a map from filter field names to SQL columns. CreateItem then reads
+ * those columns by position, so SelectColumns and CreateItem must list them in the same order.
+ * Parcels and parcel sets also get a carrier object built from the joined carrier row.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,56 @@
     {
         public int IDCarrier { get; internal set; }
         public string Name { get; internal set; }
+
+        /// <summary>
+        /// Builds a carrier from the columns of a row. A missing name falls back to "#" and the
+        /// id, e.g. "#12" for carrier 12.
+        /// </summary>
+        internal static ParcelServiceCarrier FromRow(int idCarrier, string name)
+        {
+            return new ParcelServiceCarrier()
+            {
+                IDCarrier = idCarrier,
+                Name = name ?? ("#" + idCarrier)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Carriers (dbo.PS_Carrier), including those without any parcel, filterable by IDCarrier and
+    /// Name.
+    /// </summary>
+    public class ParcelServiceCarrierCollection : DBFilteredCollection<ParcelServiceCarrier>
+    {
+        public ParcelServiceCarrierCollection(BusinessCore businessCore, string name)
+            : base(businessCore, name)
+        {
+        }
+
+        protected override string FromClause
+        {
+            get { return "dbo.PS_Carrier"; }
+        }
+
+        protected override string SelectColumns
+        {
+            get { return "intIDCarrier, strName"; }
+        }
+
+        protected override string GetColumn(string field)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "idcarrier": return "intIDCarrier";
+                case "name": return "strName";
+                default: return null;
+            }
+        }
+
+        protected override ParcelServiceCarrier CreateItem(SqlDataReader reader)
+        {
+            return ParcelServiceCarrier.FromRow(ReadInt(reader, 0), ReadString(reader, 1));
+        }
     }
 
     /// <summary>
@@ -100,6 +150,10 @@
     {
         public int IDParcel { get; internal set; }
         public int IDCarrier { get; internal set; }
+        /// <summary>
+        /// The carrier with its name; never null, even when the carrier row is missing.
+        /// </summary>
+        public ParcelServiceCarrier Carrier { get; internal set; }
         public int Status { get; internal set; }
         public bool? Registered { get; internal set; }
         public DateTime DateCreated { get; internal set; }
@@ -122,8 +176,8 @@
     }
 
     /// <summary>
-    /// Parcels (dbo.PS_DeliveringParcel), filterable by Status, Registered, DateCreated and
-    /// LastRequestOn.
+    /// Parcels with their carriers (dbo.PS_DeliveringParcel), filterable by Status, Registered,
+    /// DateCreated, LastRequestOn and CarrierName.
     /// </summary>
     public class DeliveringParcelCollection : DBFilteredCollection<DeliveringParcel>
     {
@@ -134,12 +188,14 @@
 
         protected override string FromClause
         {
-            get { return "dbo.PS_DeliveringParcel"; }
+            // The LEFT JOIN keeps a parcel whose carrier row is missing; the carrier name column
+            // then reads as null.
+            get { return "dbo.PS_DeliveringParcel AS p LEFT JOIN dbo.PS_Carrier AS c ON c.intIDCarrier = p.intIDCarrier"; }
         }
 
         protected override string SelectColumns
         {
-            get { return "intIDParcel, intIDCarrier, intStatus, bitRegistered, datDateCreated, datLastRequestOn"; }
+            get { return "p.intIDParcel, p.intIDCarrier, p.intStatus, p.bitRegistered, p.datDateCreated, p.datLastRequestOn, c.strName"; }
         }
 
         protected override string GetColumn(string field)
@@ -148,12 +204,15 @@
             // intStatus. Any name not listed returns null.
             switch (field.ToLowerInvariant())
             {
-                case "idparcel": return "intIDParcel";
-                case "idcarrier": return "intIDCarrier";
-                case "status": return "intStatus";
-                case "registered": return "bitRegistered";
-                case "datecreated": return "datDateCreated";
-                case "lastrequeston": return "datLastRequestOn";
+                case "idparcel": return "p.intIDParcel";
+                case "idcarrier": return "p.intIDCarrier";
+                case "status": return "p.intStatus";
+                case "registered": return "p.bitRegistered";
+                case "datecreated": return "p.datDateCreated";
+                case "lastrequeston": return "p.datLastRequestOn";
+                // Compares the stored name. The "#12" fallback is not in the database, so such
+                // parcels are found by IDCarrier only.
+                case "carriername": return "c.strName";
                 default: return null;
             }
         }
@@ -169,6 +228,7 @@
             parcel.Registered = ReadNullableBool(reader, 3);
             parcel.DateCreated = ReadDateTime(reader, 4);
             parcel.LastRequestOn = ReadDateTime(reader, 5);
+            parcel.Carrier = ParcelServiceCarrier.FromRow(parcel.IDCarrier, ReadString(reader, 6));
             return parcel;
         }
     }
@@ -224,13 +284,8 @@
             set.IsClosed = ReadNullableBool(reader, 4);
             set.DateCreated = ReadDateTime(reader, 5);
             set.LastRequestOn = ReadDateTime(reader, 6);
-            // The carrier is built from the joined columns and not loaded separately. A missing
-            // carrier name falls back to "#" and the id, e.g. "#12" for carrier 12.
-            set.Carrier = new ParcelServiceCarrier()
-            {
-                IDCarrier = set.IDCarrier,
-                Name = ReadString(reader, 7) ?? ("#" + set.IDCarrier)
-            };
+            // The carrier is built from the joined columns and not loaded separately.
+            set.Carrier = ParcelServiceCarrier.FromRow(set.IDCarrier, ReadString(reader, 7));
             return set;
         }
     }
